RegexPattern silently ignores some of the flags it is given. Asking for Singleline and Multiline together yields Singleline only, and bits with no meaning simply vanish. A caller then sees odd match results with nothing to explain them. Write a trace warning that names the pattern, the flags passed and the bits that had no effect. Matching behaviour and accepted arguments must stay as they are.

The constructor tests bit 1 first and, when it is set, adds RegexOptions.Singleline. Everything in the else branch is skipped in that case, and that branch is probably where Multiline is handled. So a caller who passes both bits gets only one of the two options, and nothing on the taken branch says so. The same silence covers bits outside the known set: by the end of the constructor CultureInvariant is added, the pattern goes into holder.F, and no line there looks at what is left over in flags.

The obvious alternative is to make both options apply, since .NET allows Singleline and Multiline together. I don't want that here: a caller that passes both today may rely on ^ and $ anchoring only at the ends of the input, and its results would shift. Throwing on unknown bits is out for a similar reason, because calls that work now would start to fail. A warning through System.Diagnostics.Trace leaves options and the stored pattern alone and still tells whoever is puzzled by a match where to look.

I put the first check inside the Singleline branch, because that is exactly where the Multiline bit loses its effect. The second check sits after the pattern is stored and masks out the three named constants, so it depends on those names and not on repeated numbers. Both go through one small private method, which keeps the wording uniform. The pattern is passed as a format argument and not joined into the format string, so braces such as those in a{2} cannot upset the formatting, and a null pattern is just printed as empty text.

Taking the constants as 1, 2 and 4, flags 3 with the pattern ^a$ now adds Singleline and says nothing. Afterwards it adds the same option and traces: RegexPattern: flags 0x3 for pattern "^a$": bits 0x2 ignored, Multiline has no effect together with Singleline. Flags 8 currently passes without a word; afterwards the warning names bits 0x8 and says that no option is defined for them. Flags 11 has both problems and gives two warnings, which I find clearer than one merged message. Flags 0 stays quiet, as does any single known bit.

The warning appears once per construction, so code that builds such an instance in a loop will repeat it; I accept that, since the remedy is to correct the flags. The pattern text does reach the trace listeners, but the input being matched does not. Trace calls are also compiled only when TRACE is defined, so the project settings still have to be checked. A test should attach a listener and pin one warning for 3, one for 8, two for 11 and none for 0, 1, 2, 4 or 6, and confirm that matching with flags 3 still behaves as Singleline alone.

@@ -49,6 +49,14 @@
       if (!notSet)
       {
         options |= System.Text.RegularExpressions.RegexOptions.Singleline;
+        // The else branch is skipped here, so a Multiline bit that is also set has no effect.
+        if ((flags & Multiline) == Multiline)
+        {
+          WarnIgnoredFlags(pattern,
+              flags,
+              Multiline,
+              "Multiline has no effect together with Singleline");
+        }
       }
       else
       {
@@ -66,6 +74,32 @@
       // CultureInvariant is added whatever the flags are, so even flags 0 carries it.
       options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
       holder.F = (String)(Object)pattern;
+      Int32
+          unknown;
+      unknown = flags & ~(Singleline | Multiline | IgnoreCase);
+      if (unknown != 0)
+      {
+        WarnIgnoredFlags(pattern,
+            flags,
+            unknown,
+            "no option is defined for them");
+      }
+    }
+
+    // Only traces: the options in use are the same with or without the warning.
+    private static void
+        WarnIgnoredFlags(String
+        pattern,
+        Int32
+        flags,
+        Int32
+        ignored,
+        String
+        reason)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+          "RegexPattern: flags 0x{0:X} for pattern \"{1}\": bits 0x{2:X} ignored, {3}.",
+          flags, pattern, ignored, reason);
     }
 
     public String
